A custom wage can be saved today with no Category, Kind or Taxation, and with WageType cleared, and validation says nothing. That suits drafts, but code that relies on these fields has no way to insist on them. Callers should be able to choose, per wage object, which of the four must be filled in with a known value, and get an ordinary validation message for each one that is not. Unless a caller asks for this, every wage must validate exactly as it does now. The choice is not to be stored with the wage.

The validation scheme treats the enum columns very loosely. The comment among the rules says outright that Category, Kind and Taxation have no rules and may stay null. WageType is in much the same position: InitDefaultValues gives it WageTypeEnum.Wage, but none of the rules around that comment mentions it, so nothing there objects if it is cleared later.

That looseness is deliberate, and I do not want to take it away. A wage that somebody is still filling in has to be allowed to exist without a category. What is missing is a way for stricter code to say that, for its purpose, an unclassified wage is not good enough. At present such code has to repeat its own checks outside the object and invent its own messages, while the object already has a rule list made for exactly this.

The obvious shortcut is to add unconditional not-null rules next to the one for RevNum. I reject it because it would turn rows that are valid today into invalid ones, including any already stored with empty columns. It would also make every freshly created wage fail on three more fields, since InitDefaultValues only sets WageType among the enums. The requirement therefore has to be something a caller switches on.

A single boolean would do for the all-or-nothing case, but the four columns are independent and a caller may well care about Taxation and not about Kind. I prefer a small flags enum, ClassificationEnum, with one bit per column, None for nothing and All for the four together. A property named RequiredClassification holds the chosen combination. The name follows the Enum suffix that WageTypeEnum already carries, and its comment says that its numbers are bits and never go into a column, because for the neighbouring enums the numbers do have a stored meaning.

The property is backed by a plain private field and does not go through SetRawValueNullable as IsFromServer does. The requirement belongs to the code using the object, not to the wage, so it must not touch the DataRow or need a column. The consequence is that a newly constructed object always starts at None, and a caller that wants strictness has to ask for it on each object. I also mark the property Browsable( false ), so that a grid that builds its columns from the public properties does not show it as if it were wage data.

The timing of the check matters. CreateRules builds a list, and I expect the base class to build it once and keep it, though that still has to be checked. If I added the new rules only when the requirement is set at that moment, a caller setting it afterwards could be ignored. So the four rules are always in the list, and each check function looks at RequiredClassification when it runs. The existing SimpleRule entries already take a method to call, so this fits without any new rule class.

Each check first asks IsRequired whether its column was chosen and returns true if not. Only then does it read the property. The order is intentional: with the default of None, the new rules never read the enum columns, so they cannot bring out trouble from an odd stored value in code that never asked for the stricter check. For the same reason I keep four short functions and do not use one helper taking the value as an argument, which would read the column before the decision is made.

Being non-null is not enough for a required column. WageTypeEnum starts at Wage = 1, so a 0 stands for no member, and the setter's nullable enum type does not prevent someone from casting 0 into it. Each check therefore also calls Enum.IsDefined on the value. The null test has to come first, because Enum.IsDefined throws when it is given null, and the short-circuiting operator takes care of that. How GetRawValueEnum treats a stored number outside the enum is something I still have to check; if it returns null or the bare number, the new check rejects it either way.

Take a new wage with Description set to "Night shift", RevNum at 1 and WageType at Wage, with the other rules satisfied. Under the present rules Category and Taxation are null and nothing complains, since the description is 11 characters long and well inside its limit. Under the new rules with RequiredClassification left at None the answer is the same. With it set to Category combined with Taxation, the value is 5, and two rules fail, one for "Category" and one for "Taxation". Kind is null as well but stays silent, because its bit, 2, is not in 5.

For the second example, let WageType hold 0 by way of a cast. Today none of the rules looks at it, so it passes. With RequiredClassification set to WageType the value is not null, but Enum.IsDefined answers false, and the rule for "WageType" fails. Setting it to PCharge, which is 3, makes the same rule pass.

The message has to cover both failures, an empty column and an unknown number, so "cannot be null" would be wrong half of the time. I word it as being required and having to be a known value, and I attach each rule to its own property name, so a form that shows messages beside fields should be able to place them as it does the rest. The new rules come after the ones for Surcharges and Code, which keeps the relative order of the existing entries.

Some comments have to follow the behaviour. The remark that Category, Kind and Taxation have no rules stops being true, so it gives way to one that explains the condition. The note beside the WageType default remains correct, but it is the natural place to say that the other three start out null and will fail if required. The summary above CreateRules gets a sentence as well, since a reader would otherwise assume that every rule applies all the time.

For existing callers nothing should change. The collection's FindAll hands whole plCustomWagesDataObject instances to a predicate, and that goes on compiling and matching the same objects, because no existing property changes its type or its value. The list returned by CreateRules does grow by four entries, so code that counts the rules themselves, and not the failures, would notice. I think that unlikely, but it is worth a quick search.

A test should first pin the default: an otherwise valid wage with all four enums null and RequiredClassification at None has no failures. Then each flag alone with a null column should yield one failure carrying that property's name, and All should yield four. A required column holding 0 should fail and one holding a real member should pass. Finally, a wage validated once at None and then set to All should fail on the next validation, which guards the decision to look at the requirement when the check runs, and changing the requirement should leave the row's state alone.

@@ -136,6 +136,22 @@
 		{
 			get { return GetRawValue<Int16?>( "plIsFromServer" ); }
 			set { SetRawValueNullable<Int16>( "plIsFromServer", "IsFromServer", value ); }
+		}
+		
+		/// <summary>
+		/// Kept in memory only; it has no column in the plCustomWages Data Table.
+		/// </summary>
+		private ClassificationEnum _RequiredClassification = ClassificationEnum.None;
+		
+		/// <summary>
+		/// Reads or writes which of the classification columns must hold a known value for this object
+		/// to be valid. The default, None, leaves all of them optional.
+		/// </summary>
+		[Browsable( false )]
+		public ClassificationEnum RequiredClassification
+		{
+			get { return _RequiredClassification; }
+			set { _RequiredClassification = value; }
 		}
 		
 		/// <summary>
@@ -224,6 +240,24 @@
 			PCharge = 3,
 		}
 
+		/// <summary>
+		/// Names the columns that a caller can require through RequiredClassification. The numbers are
+		/// bits to be combined; they are not stored in any column.
+		/// </summary>
+		[Flags]
+		public enum ClassificationEnum
+		{
+			/// <summary>
+			/// No classification column is required.
+			/// </summary>
+			None = 0,
+			Category = 1,
+			Kind = 2,
+			Taxation = 4,
+			WageType = 8,
+			All = Category | Kind | Taxation | WageType,
+		}
+
 		#endregion
 
 		#endregion
@@ -247,6 +281,51 @@
 		private bool CheckNull_RevNum()
 		{
 			return RevNum != null;
+		}
+
+		/// <summary>
+		/// Looks at RequiredClassification at the time of the check, so it can be changed after the
+		/// rules have been created.
+		/// </summary>
+		private bool IsRequired( ClassificationEnum column )
+		{
+			return ( RequiredClassification & column ) != ClassificationEnum.None;
+		}
+
+		/// <summary>
+		/// A required column must hold a member of its enum; null and unknown numbers such as 0 both
+		/// fail. A column that is not required is not read at all.
+		/// </summary>
+		private bool CheckRequired_Category()
+		{
+			if( !IsRequired( ClassificationEnum.Category ) )
+				return true;
+
+			return Category != null && Enum.IsDefined( typeof ( CategoryEnum ), Category.Value );
+		}
+
+		private bool CheckRequired_Kind()
+		{
+			if( !IsRequired( ClassificationEnum.Kind ) )
+				return true;
+
+			return Kind != null && Enum.IsDefined( typeof ( KindEnum ), Kind.Value );
+		}
+
+		private bool CheckRequired_Taxation()
+		{
+			if( !IsRequired( ClassificationEnum.Taxation ) )
+				return true;
+
+			return Taxation != null && Enum.IsDefined( typeof ( TaxationEnum ), Taxation.Value );
+		}
+
+		private bool CheckRequired_WageType()
+		{
+			if( !IsRequired( ClassificationEnum.WageType ) )
+				return true;
+
+			return WageType != null && Enum.IsDefined( typeof ( WageTypeEnum ), WageType.Value );
 		}
 
 		private bool CheckSize_Description()
@@ -269,7 +348,8 @@
 
 
 		/// <summary>
-		/// Implementation of the validation scheme for plCustomWages.
+		/// Implementation of the validation scheme for plCustomWages. The rules for Category, Kind,
+		/// Taxation and WageType only take effect for the columns named in RequiredClassification.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
@@ -280,9 +360,14 @@
 			rules.Add( new SimpleRule( "Description", "Description cannot be null", CheckNull_Description ) );
 			rules.Add( new SimpleRule( "RevNum", "Revision number cannot be null", CheckNull_RevNum ) );
 			rules.Add( new SimpleRule( "Description", "Description exceeds the maximum length assigned", CheckSize_Description ) );
-			// Category, Kind and Taxation have no rules, so they may stay null.
 			rules.Add( new SimpleRule( "Surcharges", "Surcharges exceeds the maximum length assigned", CheckSize_Surcharges ) );
 			rules.Add( new SimpleRule( "Code", "Code exceeds the maximum length assigned", CheckSize_Code ) );
+			// Category, Kind, Taxation and WageType may stay null unless the caller requires them
+			// through RequiredClassification.
+			rules.Add( new SimpleRule( "Category", "Category is required and must be a known value", CheckRequired_Category ) );
+			rules.Add( new SimpleRule( "Kind", "Kind is required and must be a known value", CheckRequired_Kind ) );
+			rules.Add( new SimpleRule( "Taxation", "Taxation is required and must be a known value", CheckRequired_Taxation ) );
+			rules.Add( new SimpleRule( "WageType", "Wage type is required and must be a known value", CheckRequired_WageType ) );
 			return rules;
 		}
 		# endregion
@@ -298,7 +383,9 @@
 			RevNum = 1;
 			// IsFromServer defaults to 0 for rows created through code.
 			IsFromServer = 0;
-			// WageType is the only enum given a default.
+			// WageType is the only enum given a default. Category, Kind and Taxation start out null,
+			// so a new custom wage fails validation for those of them named in RequiredClassification
+			// until the caller sets them.
 			WageType = WageTypeEnum.Wage;
 		}
 		# endregion
